Once a drag starts there is no way to back out of it. The only thing that ends a drag is the drop click, which always runs the drop action. `Hide` is an empty stub, and `Update` returns without doing anything. A player who picks up a tower by mistake has to place it somewhere. Pressing Escape or right-clicking should let go of the held item without dropping it. Code should be able to cancel a drag through `Hide`, and a caller that starts a drag should be able to learn that it was cancelled rather than dropped.

Today a drag has one exit. `Show` stores the two texture names and the `Drop` callback, sets `Visible`, and registers `OnDrop` under the "Drop" mouse action. `OnDrop` hides the widget, calls the stored action at the mouse position, clears it, and unregisters the mouse action. `Hide` carries the comment "Remove the drag and drop widget" but its body is empty. `Update` only checks `Visible` and returns in both branches. So every drag that starts ends in `dropAction` being run. The one caller I know of is the buy dock, which probably places a tower wherever the next drop click lands. A misclick in the shop therefore forces a placement.

The fix belongs in this class, because only it owns the full lifecycle of a drag: the pending action, the registered mouse handler and the visibility flag. I want two things. `Hide` should actually cancel a drag in progress. `Update` should notice a fresh Escape press or a fresh right-button press and call `Hide`.

Cancelling has to undo exactly what `Show` set up, and nothing more. `Hide` sets `Visible` to false, drops the pending `dropAction` without calling it, and calls `Input.RemoveMouseAction("Drop")`. Without that last call, the next left click would still reach `OnDrop`. `OnDrop` is harmless by then since `dropAction` is null, but the mouse action would stay registered until that click removes it. When nothing is being dragged, `Hide` returns early. That keeps a stray call from unregistering a handler this class never registered, and from firing a cancel twice.

The starter of a drag needs to hear about a cancel. The buy dock probably sets `BuyDock.droppingTower` before calling `Show`, and its drop lambda probably clears it again. The existing checks that both `Visible` and `droppingTower` are false after a drop suggest as much. If a drag is cancelled here, nothing in this class can clear that flag. I could write to `BuyDock.droppingTower` directly from `Hide`. That would tie a generic widget to one caller's state, and this class only reads that flag today.

Instead, `Show` takes an optional fourth argument: a callback of a new `Cancel` delegate type, declared the same way `Drop` already is. It defaults to null, so the current three-argument call with its lambda still compiles and behaves the same. `Hide` takes the callback into a local, clears the field, and only then invokes it. If the cancel callback starts a new drag through `Show`, the new callback is not wiped out afterwards. The buy dock still needs to pass a callback that resets its own flag. That is a change in that file, not here.

`OnDrop` also has to clear the stored cancel callback next to `dropAction`. Otherwise a completed drop would leave the old callback sitting there. A later drag started without one would then inherit it and run it on cancel. I place the clear beside the existing "Cleared so a second drop cannot run the same action again" line, which keeps its meaning.

For detecting the input, I read `Keyboard.GetState()` and `Mouse.GetState()` each update and compare them with the previous update's states. Cancelling is an edge: Escape down now and up before, or the right button pressed now and released before. Reading the raw level would be wrong. A right button still held from something else would cancel a drag on the first frame it becomes visible.

To keep the previous states meaningful, `Update` records them even while not visible. `Show` also snapshots the current states when a drag begins. If Escape or the right button is already down at that moment, it will not count as a new press. A drag started from inside some other input handler in the middle of a frame is then safe as well. The states are stored before `Hide` is called, so a cancel callback that calls `Show` again starts from fresh snapshots.

One thing I cannot settle from here is which button the "Drop" mouse action in `Input` fires on. It is probably the left button. If it fired on any button, a right click would both drop and cancel in the same frame, and whichever ran first would win. That still has to be checked in `Input`. I keep `OnDrop` itself unchanged apart from the extra clear, so its ordering stays the same: hide, call, clear, unregister.

Two examples. Suppose a tower is being dragged and the player presses Escape on a frame where it was up the frame before. Today `Update` returns and the drag stays; the next left click places the tower. With the new lines, `escapePressed` is true, `Hide` runs, `Visible` becomes false, `dropAction` becomes null, the "Drop" action is unregistered, and the caller's cancel callback runs once. `Draw` then returns early on the next frame. Now suppose the right button is held down while `Show` is called. The snapshot records it as pressed, so `rightClicked` stays false until the player releases and presses it again.

`Draw` needs no change, since it already bails out when `Visible` is false. The class summary and the `Show`, `Hide` and `Update` comments should describe the cancel path.

Tests should pin down several things. `Hide` without a drag in progress does nothing and does not call a cancel callback. `Hide` during a drag sets `Visible` to false and runs the cancel callback exactly once, and a following `OnDrop` does not run the drop action. A drop followed by a new drag without a cancel callback, then `Hide`, does not invoke the first drag's cancel callback. The existing three-argument `Show` followed by `OnDrop` must behave as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows a texture pair under the cursor while something is dragged, and runs a callback at the
-    /// cursor position on the next drop click.
+    /// cursor position on the next drop click. Escape or a right click cancels the drag instead,
+    /// running the optional cancel callback rather than the drop.
     /// </summary>
     public static class DragAndDrop 
     {
@@ -18,13 +19,19 @@
         private static string texture2 = "";
         public delegate void Drop(Vector2 v);
         private static Drop dropAction = null;
+        public delegate void Cancel();
+        private static Cancel cancelAction = null;
+        // Input seen on the previous update, so cancelling reacts to a fresh press only.
+        private static KeyboardState previousKeyboard;
+        private static MouseState previousMouse;
 
         #region Methods
 
         /// <summary>
         /// Show the drag and drop thingie
         /// </summary>
-        public static void Show(string _texture,string _texture2,Drop _action)
+        /// <param name="_cancel">Run instead of the drop if the drag is cancelled; may be null.</param>
+        public static void Show(string _texture,string _texture2,Drop _action,Cancel _cancel = null)
         {
             // Ignores a new drag while one is in progress, so the first action stays pending.
             if (Visible)
@@ -33,6 +40,10 @@
             texture2 = _texture2;
             Visible = true;
             dropAction = _action;
+            cancelAction = _cancel;
+            // Whatever is already held down when the drag starts does not count as a cancel.
+            previousKeyboard = Keyboard.GetState();
+            previousMouse = Mouse.GetState();
             // The drop handler is registered only while dragging and removed again in OnDrop.
             Input.AddMouseAction("Drop", new MouseAction(OnDrop));
         }
@@ -50,30 +61,61 @@
             dropAction(new Vector2(Mouse.GetState().X,Mouse.GetState().Y));
             // Cleared so a second drop cannot run the same action again.
             dropAction = null;
+            // A finished drop can no longer be cancelled, so its cancel goes too.
+            cancelAction = null;
 
             //Don't drop anymore.  Kinda gross imo
             Input.RemoveMouseAction("Drop");
         }
 
         /// <summary>
-        /// Remove the drag and drop widget
+        /// Remove the drag and drop widget, cancelling whatever is being held.
+        /// The drop action is discarded and the cancel action, if any, is run once.
         /// </summary>
         public static void Hide()
         {
-            
+            //Nothing is being dragged, so there is nothing to cancel
+            if (!Visible)
+                return;
+            Visible = false;
+
+            //Throw away the pending drop, but keep the cancel around long enough to run it
+            dropAction = null;
+            Cancel cancel = cancelAction;
+            cancelAction = null;
+
+            //Stop listening for the drop click
+            Input.RemoveMouseAction("Drop");
+
+            if (cancel != null)
+                cancel();
         }
 
         /// <summary>
-        /// Update the drag and drop widget
+        /// Update the drag and drop widget, cancelling it on a fresh Escape press or right click
         /// </summary>
         /// <param name="gameTime"></param>
         public static void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+
             if (!Visible)
             {
+                previousKeyboard = keyboard;
+                previousMouse = mouse;
                 return;
             }
-                
+
+            //Escape or a right click lets go of whatever is held without dropping it
+            bool escapePressed = keyboard.IsKeyDown(Keys.Escape) && !previousKeyboard.IsKeyDown(Keys.Escape);
+            bool rightClicked = mouse.RightButton == ButtonState.Pressed && previousMouse.RightButton == ButtonState.Released;
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+
+            if (escapePressed || rightClicked)
+                Hide();
         }
 
         /// <summary>
